Every failed environment change opens its own error box. When more failures arrive while a box is still open, the boxes pile up, often repeating the same text, and the user has to dismiss each one.

Only one failure box from this mediator should be open at a time. Failures that arrive meanwhile should appear together in a single box once the current one is closed, right side before left, with a repeated text for a side listed once. No failure may be lost. A right-only message should also stop ending in a stray line break.

The handler EnvironmentManager_MemoryEnvironmentChangeFailure treats each event in isolation. It builds a string from eventArgs.RightMessage and eventArgs.LeftMessage, constructs a new CustomMessageBox with an OK button and an error icon, and calls Show. Nothing records that an earlier box is still on screen, so two events mean two boxes, whatever the user is doing with the first.

That matters because Show on a box with an OK button probably blocks its caller while still pumping window messages, as an ordinary message box does. If so, a second failure can be raised while the handler is still inside its first Show call, and the handler is re-entered and puts another box on top. An instrument that keeps refusing a change can then produce a stack of boxes with identical text.

The state needed to fix this is small. I want to know whether a box is being shown, whether a failure is waiting, and which texts are waiting for each side. Two lists keep right and left apart, so a merged box can still put everything for the right before everything for the left, as the handler does today for one event. The instance is the correct home for this state: the features screen's memory button decorator creates a mediator, presents through it and disposes it, so nothing has to be shared more widely.

The handler then only collects the texts, marks a failure as waiting, and starts the display if none is in progress. The display runs in a loop: it takes everything waiting, shows one box, and when Show returns it checks whether anything new has come in. A nested event finds the showing flag set and returns straight away, and the outer loop picks its texts up later. One consequence is that whatever raises that nested event gets control back without waiting for the user, whereas today it probably waits for its own box to close.

I considered simply ignoring failures while a box is open, which would need just one flag. That hides real information: the first box may concern the right instrument while the ignored event concerns the left. Adding text to the box already open would be neater for the user, but this handler only ever passes the text to the constructor, and I have no basis for assuming it can be changed afterwards. Posting the display through a control's BeginInvoke would merge bursts too, but it ties an error message to the lifetime of a window handle, and a message could vanish along with it.

Take an example with the labels rendered as Right and Left. The first event carries the right message "A". While its box is open, three more arrive: left "B", right "C" and right "C" again. Today that gives four boxes, with the texts "Right: A\n", "Left: B", "Right: C\n" and "Right: C\n". With the new code the first box reads "Right: A", and after it is closed one further box reads "Right: C\nLeft: B".

The first of those texts also shows the stray line break. The present code appends "\n" to the right message regardless of whether a left one follows. Gathering the lines in a list and joining them with "\n" puts the break only between lines. An event with "A" on the right and "B" on the left still gives "Right: A\nLeft: B", exactly as before, so only messages without a left part change.

An event whose two messages are both empty needs some care. Today it still opens a box with the failure caption and no text, and the caption alone tells the user that the change did not go through. If the loop only looked at whether the lists hold anything, that failure would disappear. That is why the waiting state is a flag of its own and is not derived from the list counts. A textless failure on its own still gets its box, and one that arrives alongside others is covered by their shared box.

Exceptions and disposal are the other two edges. If constructing or showing the box throws, the finally block resets the showing flag, so later failures are not swallowed for good. Dispose detaches the handler, but it may run while a box is open. I deliberately leave the collected texts alone there: today those failures would already have been put in front of the user, and clearing them would lose them silently. The loop simply finishes with what it has, and the comment in Dispose should say so.

Two assumptions remain to be checked. The handler creates user interface directly, so the event is probably raised on the user interface thread, and I add no locking; if it can come from several threads, the lists would need protection. And if Show turns out to return before the user closes the box, the showing flag is cleared early and each failure gets its own box as it does now. That would be no worse than today, but the wanted outcome depends on Show blocking, so it is worth confirming first.

A test needs some way to stand in for the message box, which the handler constructs directly, so a manual check on the screen is probably the realistic start. What should be pinned down is that failures raised during an open box yield exactly one follow-up box, that its lines run right before left with repeats on a side dropped, and that a textless failure still produces a box. It should also cover a failure raised after all boxes are closed, including one with the same text as before: the lists are emptied whenever their content is taken, so it must be shown again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -9,7 +10,8 @@
 namespace Zenrovio.Inspire.Main
 {
     /// <summary>
-    /// Memory/Environment balloon mediator.
+    /// Memory/Environment balloon mediator. Reports environment change failures in one
+    /// message box at a time.
     /// </summary>
     public class MemoryEnvironmentImageBallonMediator : ImageListBoxBalloonMediator
     {
@@ -17,6 +19,10 @@
 
         private readonly EnvironmentListManager _EnvironmentListManager;
         private readonly EnvironmentListManagerProxy _EnvironmentListManagerProxy;
+        private readonly List<string> _PendingRightMessages = new List<string>();
+        private readonly List<string> _PendingLeftMessages = new List<string>();
+        private bool _HasPendingFailure;
+        private bool _IsShowingFailure;
 
         #endregion
 
@@ -73,27 +79,75 @@
         }
 
         /// <summary>
-        /// Handles a MemoryEnvironmentChangeFailure event
+        /// Handles a MemoryEnvironmentChangeFailure event. A failure that arrives while a
+        /// message box is open is shown after that box is closed.
         /// </summary>
         /// <param name="sender">Object that raised the event</param>
         /// <param name="eventArgs">MemoryEnvironmentChangeFailureEventArgs</param>
         private void EnvironmentManager_MemoryEnvironmentChangeFailure(object sender, MemoryEnvironmentChangeFailureEventArgs eventArgs)
         {
-            string message = string.Empty;
-            // Builds the same right-then-left message as the side-by-side mediator; an empty or
-            // null side message is left out.
-            if (!string.IsNullOrEmpty(eventArgs.RightMessage))
+            AddPendingMessage(_PendingRightMessages, eventArgs.RightMessage);
+            AddPendingMessage(_PendingLeftMessages, eventArgs.LeftMessage);
+            // Set even when both side messages are empty, so that such a failure is still reported.
+            _HasPendingFailure = true;
+
+            if (!_IsShowingFailure)
             {
-                message = UITranslator.GetString(InspireStringEnums.InspireStringKeys.CAPSwitchSideValue_Right) + ": " + eventArgs.RightMessage + "\n";
+                ShowPendingFailures();
+            }
+        }
+
+        /// <summary>
+        /// Collects a side message; an empty, null or already collected message is left out.
+        /// </summary>
+        private static void AddPendingMessage(List<string> pendingMessages, string message)
+        {
+            if (!string.IsNullOrEmpty(message) && !pendingMessages.Contains(message))
+            {
+                pendingMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected failures, including those that arrive while a box is open.
+        /// </summary>
+        private void ShowPendingFailures()
+        {
+            _IsShowingFailure = true;
+            try
+            {
+                while (_HasPendingFailure)
+                {
+                    CustomMessageBox messageBox = new CustomMessageBox(TakePendingMessage(), UITranslator.GetString(InspireStringEnums.InspireStringKeys.CAPSwitchEnvironmentChangeFailedDialogText_Value_InspireApplication), MessageBoxButtons.OK, CustomMessageBoxIcon.Error);
+                    messageBox.Show();
+                }
+            }
+            finally
+            {
+                _IsShowingFailure = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-then-left message from the collected failures and clears them.
+        /// </summary>
+        private string TakePendingMessage()
+        {
+            List<string> lines = new List<string>();
+            foreach (string rightMessage in _PendingRightMessages)
+            {
+                lines.Add(UITranslator.GetString(InspireStringEnums.InspireStringKeys.CAPSwitchSideValue_Right) + ": " + rightMessage);
             }
 
-            if (!string.IsNullOrEmpty(eventArgs.LeftMessage))
+            foreach (string leftMessage in _PendingLeftMessages)
             {
-                message += UITranslator.GetString(InspireStringEnums.InspireStringKeys.CAPSwitchSideValue_Left) + ": " + eventArgs.LeftMessage;
+                lines.Add(UITranslator.GetString(InspireStringEnums.InspireStringKeys.CAPSwitchSideValue_Left) + ": " + leftMessage);
             }
 
-            CustomMessageBox messageBox = new CustomMessageBox(message, UITranslator.GetString(InspireStringEnums.InspireStringKeys.CAPSwitchEnvironmentChangeFailedDialogText_Value_InspireApplication), MessageBoxButtons.OK, CustomMessageBoxIcon.Error);
-            messageBox.Show();
+            _PendingRightMessages.Clear();
+            _PendingLeftMessages.Clear();
+            _HasPendingFailure = false;
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -102,7 +156,8 @@
         public override void Dispose()
         {
             // The proxy is not disposed here, and no view-change handler was subscribed, so none
-            // is detached.
+            // is detached. Failures collected behind an open message box are kept, so they are
+            // still shown once that box is closed.
             _EnvironmentListManager.MemoryEnvironmentChangeFailure -= EnvironmentManager_MemoryEnvironmentChangeFailure;
             _EnvironmentListManager.EnvironmentChangeObserver = null;
             base.Dispose();
